Syncing the mount's clock from GPS writes a time that is already stale. The UTC decoded from the fix is the moment the fix was taken, and the sync allows that fix to be up to a few seconds old. On top of that, the driver is created and connected, and the site values are written, all before UTCDate is set. With a slow serial mount the connect alone can take seconds. The time written, and the time reported back as sent, should be the current UTC when it is written, not the fix time.

Today SyncAsync validates the GPS data and decodes the packed date and time into a UTC DateTime called utcDateTime. It then starts an STA thread that calls RunSync with that value unchanged. RunSync creates the driver from its ProgID and sets Connected to true. If requested, it writes SiteLatitude, SiteLongitude and SiteElevation. Only then does it assign dyn.UTCDate = utcDateTime. The success result echoes the same value as UtcSent. Nothing in this path accounts for time passing, so whatever the fix time was is what the mount receives.

Two delays add up. The first is the age of the fix when it is validated. The check lets through any UtcAgeSeconds up to MaxUtcAgeSeconds, which is 3, so the decoded time can already be three seconds behind. That age is known at validation and then thrown away. The second delay is everything between validation and the UTCDate assignment: starting the thread, Activator.CreateInstance, the connect, and the site writes. The probe path in this same class times the Connected=true call and logs it. That shows connect latency is expected to matter. For a mount on a serial link it can be well over a second. The clock therefore ends up behind by the fix age plus that work. For pointing, a few seconds of clock error is a few arcminutes in hour angle, so the error is not cosmetic.

What I want is for the value assigned to UTCDate to be the decoded fix time plus the fix age plus the time elapsed since validation, with the elapsed part read immediately before the set. UtcSent should report that compensated value, so callers see what the mount was actually given.

For the fix age, I capture a TimeSpan inside the SyncTime block in SyncAsync, right after the DateTime is built successfully. By that point the age has already passed the check. A null age cannot get there, because it counts as int.MaxValue and fails. I still write gps.UtcAgeSeconds ?? 0 so the expression does not depend on that reasoning. I also clamp it with Math.Max(0d, ...). A negative age would pass the "not greater than 3" check, but it should not move the clock backwards. I cast to double before TimeSpan.FromSeconds so the call resolves to the long-standing double overload whatever the numeric type of the age is. The variable is declared next to utcDateTime with TimeSpan.Zero. When time is not synced it stays zero and is ignored, just as lat and lon are ignored when location is off.

For the elapsed part, I start a Stopwatch in SyncAsync just before the TaskCompletionSource and the thread are created, and pass it into RunSync. Inside RunSync I read sinceValidation.Elapsed as the first thing in the UTCDate try block. That is after the connect and after any location and elevation writes, so the measurement covers all of them. Stopwatch is already used in this file through System.Diagnostics, so no new import is needed.

I considered a simpler alternative: take DateTime.UtcNow on the STA thread and write that. It looks tempting, but it throws away the GPS entirely and trusts the PC clock. The whole point of this service is that the PC clock may be wrong. Another option is to move the UTCDate set ahead of the site writes to shorten the gap. That changes the order of the COM calls, which some drivers may care about. It also still ignores both the connect time and the fix age. Measuring the gap and adding it keeps the order intact and uses only the GPS time plus a monotonic interval, which does not depend on the PC clock being correct.

The compensated value lives in a local utcSent in RunSync. It is initialised to utcDateTime next to the synced flags and overwritten just before the assignment. The success result then uses syncTime ? utcSent : null. When time sync is off, UtcSent stays null as before. When the UTCDate set throws, the result is still the Fail path with the same message, and UtcSent is not part of it, so failures look exactly as they do now.

A concrete case: date 240315, time 203015, UtcAgeSeconds 2. Suppose the connect and site writes mean 1.6 s pass between validation and the set. Today the mount receives 2024-03-15 20:30:15 and UtcSent says the same. With the change the mount receives 20:30:18.6, which is 15 + 2 + 1.6, and UtcSent reports 20:30:18.6.

A rollover case: date 240315, time 235959, age 3, elapsed 0.4 s. Today the write is 2024-03-15 23:59:59. With the change it is 2024-03-16 00:00:02.4. DateTime addition carries the day, and the result keeps DateTimeKind.Utc, so no special handling is needed. The range check on year, month, day, hour, minute and second still runs on the raw decoded components before compensation. Its messages and bounds stay exactly as they are. The same holds for the "Invalid UTC components" path from the DateTime constructor.

The compensated value carries milliseconds. Today the value is whole seconds, because the seconds come from time % 100 cast to int. The mount now receives a fractional second. DateTime-typed UTCDate properties accept that, and for the pointing use case it is more accurate, not less.

The compensation is applied unconditionally whenever time is synced. I am not adding a switch. The options type lives elsewhere and I don't want to change its shape from here, and there is no case where writing a stale time is the desired behaviour. Callers pass exactly the same arguments as before. The only difference they can notice is the later time on the mount and in UtcSent, which is the point of the task.

I add one information-level log line just before the set. It records the value sent, the fix time, the fix age and the elapsed milliseconds, so a slow connect shows up in the log the way it already does for the probe. The comments need updating too. The file header gains a sentence about the compensation. The RunSync summary explains that utcDateTime is the fix time and what is actually written. A comment at the stopwatch says what it measures.

Cancellation is unaffected. The stopwatch just keeps running on a thread whose result nobody reads, as the COM work already does. RunSync's signature grows by two parameters. It is private and called only from the lambda in SyncAsync, so no other code needs to follow.

A test should pin down the following. With a fake driver that records the assigned UTCDate and delays inside the Connected setter, the recorded value is at least the fix time plus the age plus the delay. UtcSent equals the recorded value. A fix at 23:59:59 with a positive age rolls into the next day. A negative age does not push the time earlier than the decoded fix. With SyncTime off, UtcSent stays null. When the UTCDate setter throws, the result is still a failure carrying the "UTC sync failed:" message.

@@ -3,7 +3,10 @@
  * elevation and UTC date, and can also test whether a driver's mount answers a connect. SyncAsync
  * does all checks and date arithmetic on the calling thread, then starts a background STA thread
  * that runs RunSync. RunSync creates the driver from its ProgID, connects, sets the chosen
- * properties, disconnects and releases it. ProbeAsync starts its own STA thread for RunProbe in
+ * properties, disconnects and releases it. The UTC written is not the raw GPS fix time: it is moved
+ * forward by the fix age and by the time spent between validation and the UTCDate set (thread
+ * start, driver creation, connect, site writes), so a slow mount does not end up behind.
+ * ProbeAsync starts its own STA thread for RunProbe in
  * the same way. In both, cancelling only completes the returned task early; the COM thread keeps
  * running.
  */
@@ -80,6 +83,8 @@
 
         // Compose all validated values up here (any thread can do arithmetic — no COM)
         DateTime utcDateTime = default;
+        // How old the GPS time already is at validation; RunSync adds it to the UTC it writes.
+        TimeSpan fixAge = TimeSpan.Zero;
         if (options.SyncTime)
         {
             var date = gps.UtcDate!.Value;
@@ -106,6 +111,11 @@
             {
                 return Task.FromResult(AscomSyncResult.Fail($"Invalid UTC components: {ex.Message}"));
             }
+
+            // The decoded time is when the fix was taken, not now. The age check above already
+            // bounds it to MaxUtcAgeSeconds; a negative age is treated as a fresh fix so the time
+            // is never moved backwards.
+            fixAge = TimeSpan.FromSeconds(Math.Max(0d, (double)(gps.UtcAgeSeconds ?? 0)));
         }
 
         // When location is not synced these become 0. They are still passed to RunSync, which
@@ -124,14 +134,19 @@
             elevation = elevM;
         }
 
+        // Everything from here to the UTCDate set (thread start, driver creation, connect, site
+        // writes) delays the time reaching the mount. This stopwatch measures that delay so
+        // RunSync can add it on top of the fix age.
+        var sinceValidation = Stopwatch.StartNew();
+
         // Marshal the actual COM work to a dedicated STA thread.
         var tcs = new TaskCompletionSource<AscomSyncResult>(TaskCreationOptions.RunContinuationsAsynchronously);
         var thread = new Thread(() =>
         {
             try
             {
-                tcs.TrySetResult(RunSync(ascomProgId, utcDateTime, lat, lon, elevation,
-                    options.SyncTime, options.SyncLocation));
+                tcs.TrySetResult(RunSync(ascomProgId, utcDateTime, fixAge, sinceValidation, lat, lon,
+                    elevation, options.SyncTime, options.SyncLocation));
             }
             catch (Exception ex)
             {
@@ -251,10 +266,15 @@
     /// <summary>
     /// Each property set has its own try. A failed location or elevation set is only logged and
     /// recorded as a false flag. A failed UTC set makes the whole result fail.
+    /// utcDateTime is the decoded GPS time of the fix. The value actually written to UTCDate is
+    /// utcDateTime plus fixAge plus sinceValidation.Elapsed read just before the set, and that
+    /// written value is what UtcSent reports.
     /// </summary>
     private AscomSyncResult RunSync(
         string progId,
         DateTime utcDateTime,
+        TimeSpan fixAge,
+        Stopwatch sinceValidation,
         double lat,
         double lon,
         double? elevation,
@@ -288,6 +308,8 @@
         // DLR dynamic dispatch on this STA thread.
         dynamic dyn = driver;
         bool locationSynced = false, elevationSynced = false, timeSynced = false;
+        // The UTC actually written after compensation; reported as UtcSent.
+        DateTime utcSent = utcDateTime;
         string? errorMessage = null;
 
         try
@@ -329,7 +351,14 @@
             {
                 try
                 {
-                    dyn.UTCDate = utcDateTime;
+                    // Read the elapsed time as late as possible, after the connect and any site
+                    // writes, so the compensation covers everything that happened before this set.
+                    var elapsed = sinceValidation.Elapsed;
+                    utcSent = utcDateTime + fixAge + elapsed;
+                    _logger.LogInformation(
+                        "ASCOM UTCDate {UtcSent:O} (GPS {UtcFix:O} + fix age {FixAgeSeconds} s + {ElapsedMs} ms since validation)",
+                        utcSent, utcDateTime, fixAge.TotalSeconds, (long)elapsed.TotalMilliseconds);
+                    dyn.UTCDate = utcSent;
                     timeSynced = true;
                 }
                 catch (Exception ex)
@@ -374,7 +403,7 @@
             LocationSynced  = locationSynced,
             ElevationSynced = elevationSynced,
             TimeSynced      = timeSynced,
-            UtcSent         = syncTime ? utcDateTime : null,
+            UtcSent         = syncTime ? utcSent : null,
             ErrorMessage    = syncLocation && !locationSynced
                 ? "Driver does not support SiteLatitude/SiteLongitude"
                 : null,
